The test that checks the localised proxy failure texts runs four unrelated scenarios one after another inside a single method. If the first scenario breaks, the other three never run, so a failure report says nothing about them. The "every test fails" checks use Assert.All alone, which also passes when Failed is empty, and they never check that nothing passed or was left running. Each failure kind should be its own test. Each should prove that the run really failed as a whole. The out-of-range port check should also cover the values right at the edges of the allowed range.

Today ProxyFailuresShowTheirLocalisedTexts does four things in sequence. It routes the list file to a 407 response with a Proxy-Authenticate header and checks the first non-https failure. It runs with an empty address, then with port 70000. Last, it reads the server's port, disposes the server and runs again. Each step depends on the one before it not throwing. When the authentication assertion fails, the empty-address, port-range and closed-port scenarios are never exercised. The first failure hides the state of the other three texts.

The 407 route also stays registered for the later runs. With an empty address or port 70000 the request probably never reaches the test server, so this does not change the outcome today. Still, the scenarios share state they have no reason to share. Splitting them into separate test methods gives each one a fresh `TestServer` and a fresh `Click2CadServices`, because xUnit builds a new instance of the class per test.

The second weakness is in the checks themselves. `Assert.All(this.RunThroughProxy(70000).Failed, ...)` passes when `Failed` is empty. If the port validation ever stopped producing failures, or if the tests landed in `Passed` instead, that line would still be green. The comment above it says these inputs "fail every test", but nothing verifies that. Only the closed-port scenario checks `Assert.Empty(dialog.Passed)`. None of the failure scenarios checks `Running`, although the first test does.

I want one private static helper that states what "every test failed with this text" means:
- `Passed` is empty.
- `Running` is empty.
- `Failed` holds at least one https entry and one http entry.
- Every entry in `Failed` carries the expected error.

The empty address, the out-of-range ports and the closed port all share that shape, so each becomes a short test that calls the helper with its own expected text. The 407 scenario is different. Its failure only has to show the authentication text on the first http entry, because the https test through this proxy probably fails for a reason unrelated to the list route. That test keeps its own assertions and adds `Passed` and `Running` being empty plus `HttpTestsFailed` being true.

A `[Theory]` seemed better than one fact per port for the range check. The message "The port must be a number from 0 to 65535." names both bounds. The existing case, 70000, sits well above the top and says little about where the limit is. I add 65536, just above the upper bound, and -1, just below the lower one. All three should produce exactly that text with no `Unreachable` prefix. If the bound were off by one, the 65536 case would fail loudly. The 70000 case loses nothing, because it stays as one of the inline values. I keep the message in a constant next to `Unreachable` so the literal is not repeated. The doc comment on `Unreachable` already says the out-of-range message is compared without the prefix, and that remains true.

For example, with port 70000 the current test asserts only that whatever sits in `Failed` carries the range text. An empty `Failed` would pass. With the helper, the same run must have no passed and no running entries, at least one http and one https failure, and the range text on every one of them. For port 65536 there is no check today at all. Afterwards, it must give that same complete failure picture.

I considered keeping a single method and wrapping each scenario in its own local block, or collecting errors before asserting. That fights the framework: xUnit already isolates and reports facts one by one. It also would not fix the shared server state. A theory over all four scenarios is not a good fit either, because their setups differ, especially the 407 route and the early disposal.

The closed-port test keeps its comment about reading the port before disposal. The server is still disposed a second time by the class's `Dispose`, exactly as happens today. The file header still says one test disposes the server early, which stays true. I extend it to say that each failure kind has its own test.

The first test, `ListedFilesAreSortedIntoPassedAndFailed`, is not touched. Nothing that calls into this class from elsewhere depends on the removed method name, since it is a test entry point. Each split scenario now pays for its own `RunThroughProxy` wait of up to 60 seconds. Each run blocked for its own completion before too, so the worst case total does not change in kind.

Finally, no check is loosened. The authentication text is still compared exactly on the first http failure. The host-not-found and port-not-accessible texts are still compared exactly on every failure. The empty-passed check for the closed port moves into the helper and now applies to every scenario that uses it.

@@ -1,8 +1,9 @@
 /*
  * Builds unsaved proxy settings aimed at a local test server that accepts any host, runs the
  * connection test dialog against them and waits for it to finish. It then checks which downloads
- * land in Passed, Failed and Running, and what localised error each failure carries. The server is
- * disposed along with the test class, and one test disposes it early so that its port has nothing
+ * land in Passed, Failed and Running, and what localised error each failure carries. Each kind of
+ * failure has its own test, so one broken text does not hide the others. The server is disposed
+ * along with the test class, and one test disposes it early so that its port has nothing
  * listening.
  */
 using System;
@@ -27,6 +28,11 @@
         /// is compared without it.
         /// </summary>
         private const string Unreachable = "The proxy server cannot be reached:\r\n";
+
+        /// <summary>
+        /// The error for a proxy port outside the valid range; it carries no Unreachable prefix.
+        /// </summary>
+        private const string PortOutOfRange = "The port must be a number from 0 to 65535.";
         private readonly Click2CadServices services = new Click2CadServices();
         private readonly TestServer proxy = new TestServer(anyHost: true);
 
@@ -53,6 +59,19 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Checks that nothing passed or is still running, that both the http and the https tests
+        /// failed, and that every failure carries the given error.
+        /// </summary>
+        private static void AssertEveryTestFailedWith(ConnectionTestDialogViewModel dialog, string error)
+        {
+            Assert.Empty(dialog.Passed);
+            Assert.Empty(dialog.Running);
+            Assert.Contains(dialog.Failed, t => t.IsHttps);
+            Assert.Contains(dialog.Failed, t => !t.IsHttps);
+            Assert.All(dialog.Failed, t => Assert.Equal(error, t.Error));
+        }
+
         [Fact]
         public void ListedFilesAreSortedIntoPassedAndFailed()
         {
@@ -73,7 +92,7 @@
         }
 
         [Fact]
-        public void ProxyFailuresShowTheirLocalisedTexts()
+        public void ProxyAskingForLoginShowsTheAuthenticationText()
         {
             // A 407 with a Proxy-Authenticate header makes the list request look like a proxy
             // asking for a login, so the first http failure must carry the authentication text.
@@ -82,19 +101,39 @@
                 context.Response.StatusCode = 407;
                 context.Response.Headers["Proxy-Authenticate"] = "Basic realm=\"proxy\"";
             };
-            Assert.Equal(Unreachable + "The proxy authentication failed.", this.RunThroughProxy(this.proxy.Port).Failed.First(t => !t.IsHttps).Error);
 
-            // An empty address and the port 70000, which is above 65535, fail every test.
-            Assert.All(this.RunThroughProxy(this.proxy.Port, address: "").Failed, t => Assert.Equal(Unreachable + "The host was not found.", t.Error));
-            Assert.All(this.RunThroughProxy(70000).Failed, t => Assert.Equal("The port must be a number from 0 to 65535.", t.Error));
+            var dialog = this.RunThroughProxy(this.proxy.Port);
 
+            Assert.Equal(Unreachable + "The proxy authentication failed.", dialog.Failed.First(t => !t.IsHttps).Error);
+            Assert.Empty(dialog.Passed);
+            Assert.Empty(dialog.Running);
+            Assert.True(dialog.HttpTestsFailed);
+        }
+
+        [Fact]
+        public void EmptyProxyAddressShowsHostNotFound()
+        {
+            AssertEveryTestFailedWith(this.RunThroughProxy(this.proxy.Port, address: ""), Unreachable + "The host was not found.");
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        [InlineData(70000)]
+        public void PortOutsideTheRangeShowsTheRangeText(int port)
+        {
+            // Ports just below 0, just above 65535 and well above it all fail every test.
+            AssertEveryTestFailedWith(this.RunThroughProxy(port), PortOutOfRange);
+        }
+
+        [Fact]
+        public void ProxyWithNothingListeningShowsPortNotAccessible()
+        {
             var port = this.proxy.Port;
             // The port is read before the server is disposed, so each test then fails with the
             // port error and none pass.
             this.proxy.Dispose();
-            var dialog = this.RunThroughProxy(port);
-            Assert.Empty(dialog.Passed);
-            Assert.All(dialog.Failed, t => Assert.Equal(Unreachable + "The port is not accessible.", t.Error));
+            AssertEveryTestFailedWith(this.RunThroughProxy(port), Unreachable + "The port is not accessible.");
         }
     }
 }
